The cross-reference search offers the same target scopes for a source type in every project. A project without recipes or alarms still gets those entries in its scope list, and picking one can only lead to an empty search. Today the only way to drop a scope is to alter the public map for each source type that lists it, which loses the scope's position if it is wanted again. Let whoever owns a scope factory leave chosen scopes out across all source types, and bring them back later. A factory that excludes nothing must behave exactly as it does now.

GetSupportedScope does one thing today: it looks the source type up in SourceToScopeTypeMapper with TryGetValue and returns whatever it finds. There is no step between the map and the caller, so the answer depends on the source type and on nothing else. Whether the open project has any alarms or recipes at all has no influence on what is offered.

The only lever available is the map itself, because it is public and the returned list is the stored one. Someone who wants no Recipe scope has to walk every entry and call Remove on each list. That works once, but it is destructive. The header says that each list's order becomes the order of the scope items in the model, so adding the scope back with Add puts it at the end, and the menu order changes as a side effect.

What is really wanted is a second piece of information beside the map: the map says what makes sense for a source type, and a set of exclusions says what makes sense for this factory's owner. Keeping the two apart means the map stays a plain statement of capability. I hold the exclusions in a private HashSet of TargetScope, since only membership matters there. The order of the answer must keep coming from the mapped list, never from the order in which scopes were excluded.

I considered filtering in the caller instead. CrossReferenceModel holds a factory and calls GetSupportedScope with the selected source type, so it could drop items from the result. But the result is the live list, and a careless Remove there would damage the map for the rest of the factory's life. The rule about which scopes are supported also belongs with the class whose job is to answer that question.

Another candidate is an extra argument on GetSupportedScope that carries the unwanted scopes. I prefer state on the factory. The choice follows from the project, not from the single lookup, and every lookup on the same factory should agree. A per-call argument would make each call site responsible for passing the same set. The existing signature also stays as it is, so the present call compiles and means the same.

There are two ways to set exclusions. A constructor takes the scopes that are known up front, and ExcludeScope and IncludeScope change the set afterwards, which suits a factory kept in a readonly field for the life of its owner. IsScopeExcluded answers whether a scope is currently held back. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly; otherwise new ScopeFactory() would stop compiling.

Take a test that puts its own entry "Sample" into the public map with AllScripts, Alarm and Recipe in that order. Under the present lines GetSupportedScope("Sample") returns those three, and it returns the very list the test stored. With the new lines and Alarm excluded, the same call returns a fresh list with AllScripts and Recipe, while the stored list still holds all three. After IncludeScope for Alarm the call returns the stored list again, with Alarm back in the middle.

The second case worth spelling out is an entry with a single scope. If a list holds only AllScripts and AllScripts is excluded, the new code returns an empty list, whereas today it returns the one item. I keep that apart from null on purpose: null goes on meaning that the source type has no entry, and empty means that it has one but nothing is left. According to the header the model turns null into an empty scope list, so an empty result should be harmless there, though how the menu looks with no scope items still has to be checked.

A missing key needs care, because filtering a null list would throw. The new condition therefore returns value at once when it is null, and does the same when the exclusion set is empty. That second half is not only a shortcut. Callers today may change the returned list and see the map change with it, and the documentation says so. Returning a copy in every case would quietly end that, so the live list is still handed out as long as nothing is excluded.

The price is that the identity of the result depends on whether any exclusion is set. With one set, the caller gets its own list, and changing it does not reach the map. I accept this because writing through a filtered view has no sensible meaning, but the comment on GetSupportedScope would be false if it kept promising the live list without qualification. It has to state both cases, and the comments on the class and on the map should mention exclusions too.

An exclusion matches one exact scope value. Excluding AllScripts does not touch Project, even if a project-wide search probably covers scripts as well. Guessing at such containment would build knowledge of the search into a class that only maps names to scopes. ExcludeScope and IncludeScope pass on the boolean from the set, so repeating a call does no harm and simply reports that nothing changed. A null sequence given to the constructor throws ArgumentNullException from UnionWith, which is the right signal for a programming mistake.

Tests should pin down that a parameterless factory returns the same instance that sits in the map, that an exclusion applies to two different source types at once, that the remaining order matches the mapped order, and that the stored list is unchanged afterwards. They should also cover null for an unknown key while exclusions are set, the empty list when everything is excluded, and the return to the original position after inclusion. Deciding which scopes a given project should hide is left to the owner of the factory, and until it asks for that, the scope list it gets is the same as now.

@@ -5,6 +5,8 @@
  * Type text, or "LanguageID" for the language-table-ID item. It turns a null result into an empty
  * scope list. Inside the model, each list's order becomes the order of the scope items shown after
  * the Screens and Contents groups, and AllScripts expands into a Scripts group.
+ * Scopes can be excluded per factory instance. GetSupportedScope then leaves them out for every
+ * source type and keeps the order of the others. The map itself is not changed by an exclusion.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
@@ -12,12 +14,14 @@
 namespace Bellero.Modules.CrossReference
 {
     /// <summary>
-    /// Gets displayable scope type per source type
+    /// Gets displayable scope type per source type, without the scopes that are excluded for this
+    /// factory instance
     /// </summary>
     public class ScopeFactory
     {
         /// <summary>
-        /// Mapping of displayable target scope type for given sourceType
+        /// Mapping of displayable target scope type for given sourceType. It always holds the full
+        /// lists; excluded scopes are only left out when GetSupportedScope reads it.
         /// </summary>
         public Dictionary<string, List<TargetScope>> SourceToScopeTypeMapper = new Dictionary<string, List<TargetScope>>
         {
@@ -116,18 +120,74 @@
         };
 
         /// <summary>
+        /// Scopes that GetSupportedScope leaves out, whatever the source type
+        /// </summary>
+        private readonly HashSet<TargetScope> _excludedScopes = new HashSet<TargetScope>();
+
+        /// <summary>
+        /// Creates a factory that offers every mapped scope
+        /// </summary>
+        public ScopeFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves out the given scopes from the start, for example Recipe and
+        /// Alarm for a project that has neither
+        /// </summary>
+        public ScopeFactory(IEnumerable<TargetScope> excludedScopes)
+        {
+            _excludedScopes.UnionWith(excludedScopes);
+        }
+
+        /// <summary>
+        /// Leaves the scope out of later lookups for every source type. Only this exact scope is
+        /// affected, not a wider or narrower one. Returns false if it was excluded already.
+        /// </summary>
+        public bool ExcludeScope(TargetScope scope)
+        {
+            return _excludedScopes.Add(scope);
+        }
+
+        /// <summary>
+        /// Offers an excluded scope again, at its mapped position and only for the source types that
+        /// list it in the map. Returns false if it was not excluded.
+        /// </summary>
+        public bool IncludeScope(TargetScope scope)
+        {
+            return _excludedScopes.Remove(scope);
+        }
+
+        /// <summary>
+        /// Tells whether the scope is currently left out of lookups
+        /// </summary>
+        public bool IsScopeExcluded(TargetScope scope)
+        {
+            return _excludedScopes.Contains(scope);
+        }
+
+        /// <summary>
         /// The lookup uses the dictionary's default case-sensitive string comparer, so "Variable"
         /// matches but "variable" does not. A key with no entry returns null. A null sourceType
         /// makes TryGetValue throw ArgumentNullException, which is why CrossReferenceModel checks
-        /// for null before calling. The returned list is the live list stored in the map, so
-        /// changing it changes the mapping for this factory instance.
+        /// for null before calling. While no scope is excluded, the returned list is the live list
+        /// stored in the map, so changing it changes the mapping for this factory instance. While any
+        /// scope is excluded, it is a new list with the remaining scopes in their mapped order, and
+        /// changing it leaves the map alone. That list is empty, not null, if no scope remains.
         /// </summary>
         public IList<TargetScope> GetSupportedScope(string sourceType)
         {
             // When no entry exists, TryGetValue sets value to its default of null, and that null
             // is returned as is.
             SourceToScopeTypeMapper.TryGetValue(sourceType, out var value);
-            return value;
+            if (value == null || _excludedScopes.Count == 0)
+            {
+                return value;
+            }
+
+            // FindAll copies into a new list, so the stored list keeps the excluded scopes and their
+            // positions for a later IncludeScope.
+            return value.FindAll(scope => !_excludedScopes.Contains(scope));
         }
     }
 }
